An item unit record holds a name and an optional symbol, but offers no way to turn a quantity into readable text. Any screen or receipt that wants something like "12.5 kg" has to join the number and the unit itself, and decide each time what to do when the symbol was left blank. Let the item unit produce that text: the quantity without padding zeros, then the symbol, or the name when there is no usable symbol. Callers should be able to choose the culture. The stored fields, and the rules on them, must stay as they are.

The item unit is a pure data record today. Its header comment says it has no methods and that the attribute limits are the only rules. That is fine for storing and editing units, but the purpose of a unit is to stand beside a number, and nothing here helps with that. Symbol is declared as a nullable string with no attributes, so a record without one is perfectly legal, and any code that prints a quantity has to cope with that case.

The awkward part is the choice between the two texts. If a caller simply joins 12.500m, a space and Symbol, a unit with the symbol "kg" gives "12.500 kg", because a decimal keeps its scale when converted to text. A unit named "Box" with a null Symbol gives "2.000 " for 2.000m, a number with a trailing space and no unit at all. Both are easy to get slightly wrong in a different way in each place, so the rule belongs on the record that owns the two fields.

I consider a computed property first, since the class is otherwise all properties. But this is a keyed model with a row version, probably mapped by a data layer and serialised by an API, and its attributes suggest that forms and lists are built from its properties. A new property could surface as a column, a form field or an extra value in a response unless it carried several opt-out attributes. Methods avoid that, and a quantity has to be passed in anyway, so methods are the natural shape.

I settle on two small ones. GetUnitText returns the trimmed Symbol when it has visible characters and otherwise the trimmed Name, or an empty string when neither is set. FormatQuantity writes the number and puts that text after it with one space. Keeping the first one public is useful for a column heading or a label that needs the unit without a number, and it keeps the fallback rule in one place.

For the number I want padding zeros gone without losing real digits. The general format with a high precision would trim them, but it can switch to scientific notation for very small values, which is wrong on a receipt. A short custom pattern such as four optional decimals would round silently. A pattern with 28 optional decimals covers the full scale of a decimal, so 12.500m becomes "12.5", 2.000m becomes "2" and 0.00001m stays "0.00001". Rounding for display remains the caller's decision, made before the call. I leave group separators out, because the request does not mention them.

With the invariant culture, the first example then reads "12.5 kg" and the second "2 Box". The culture is an optional format provider; passing null to the decimal's own ToString means the current culture, so no special handling is needed. A German culture would give "12,5 kg". If a half-filled record has neither a symbol nor a name, the result is only the number, with no trailing space.

Symbol can also hold only spaces, since nothing on it forbids that. Treating such a value as missing is the sensible reading, and trimming matters for a value like " kg ", which would otherwise produce a double space. None of this writes back to the record: Symbol and Name keep exactly what was entered. The header comment stops being true once the class has methods, so it needs rewording, and the summary on Symbol should mention that the name takes its place when it is blank.

A test should pin down the symbol case, the fallback for null and for whitespace-only symbols, the bare number when both texts are missing, and the trimming of zeros, including 0.000m giving "0" before the unit. It should pass an explicit culture for those, plus one with a decimal comma to show that the provider is honoured. It is also worth checking that Symbol is unchanged after a call.

@@ -1,8 +1,9 @@
 /*
  * Holds one item unit record: a required name, an optional symbol and remarks, and the shared
- * status, audit, business and row-version fields. It has no methods, so the only rules are the
- * attribute limits on each property. Apart from the added Symbol, its layout matches the item type
- * model.
+ * status, audit, business and row-version fields. The only rules on the data are the attribute
+ * limits on each property. The methods change nothing; they only build display text, such as a
+ * quantity followed by its unit. Apart from the added Symbol, its stored layout matches the item
+ * type model.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
     [TableDisplayName("Item Unit")]
     public class itemunit
     {
+        /// <summary>
+        /// One optional place for each of the 28 decimals a decimal can hold, so padding zeros are
+        /// dropped and no digit is rounded away.
+        /// </summary>
+        private const string QuantityFormat = "0.############################";
+
         /// <summary>
         /// Id is the key, capped at 450 characters and nullable until a value is assigned.
         /// </summary>
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Symbol has no attributes, so it is optional, has no length limit and uses the property
-        /// name as its label.
+        /// name as its label. When it is blank, the unit's Name takes its place beside a quantity.
         /// </summary>
         public string? Symbol { get; set; }
 
@@ -153,5 +160,31 @@
         [Timestamp]
         public byte[]? RowVersion { get; set; }
 
+        /// <summary>
+        /// Gives the text to show for this unit: the trimmed Symbol, or the trimmed Name when Symbol
+        /// is null or whitespace. The result is empty when neither is set.
+        /// </summary>
+        public string GetUnitText()
+        {
+            if (!string.IsNullOrWhiteSpace(Symbol))
+            {
+                return Symbol.Trim();
+            }
+
+            return Name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a quantity followed by a space and the unit text, for example "12.5 kg". Only the
+        /// number is written when the unit has no text. A null provider means the current culture.
+        /// </summary>
+        public string FormatQuantity(decimal quantity, IFormatProvider? provider = null)
+        {
+            string number = quantity.ToString(QuantityFormat, provider);
+            string unitText = GetUnitText();
+
+            return unitText.Length == 0 ? number : number + " " + unitText;
+        }
+
     }
 }
